The publish log does not say whether a publish succeeded. A failed exe copy or settings save is one line among all the copy lines, and a config that needs migration stops the run without a stated reason. One resource file that cannot be copied ends the run with no log at all.

We want the log to open with a clear outcome: published, incomplete with every failure listed, or not published and why. A failed resource should be reported while the rest continues, and the exe, settings, settings schema and config should be confirmed present and non-empty. Existing report lines stay.

The log is the only thing a publish leaves behind for the person who ran it, and at present it is a transcript, not a result. WriteLog prints a header, an empty line and then every entry of InfoLines in the order the steps produced them. To know whether the Publish folder can be handed over, someone has to read all of it and recognise the bad lines, and those do not look alike: a failed exe copy reads "Error copying exe: " behind an indent, while a failed settings or config save starts with an X.

The resources are worse off. The two loops in CopyResources call Directory.CreateDirectory and File.Copy with nothing around them. If one file is locked or unreadable, the exception leaves CopyResources, and the catch in Start does not help because it belongs to the config save. So the comment saying that the log is written on every path holds only while nothing throws. The run dies with a half-filled folder and no log explaining it.

The third gap is the silent stop. Start publishes only when CheckResultIsOk is true and MigratieNodig is false, and when either fails it simply goes on to WriteLog. For check errors the log probably still shows something, since WriteLog has a part for them. For a config that only needs migration, nothing in Start registers a reason, so the reader gets a log that looks like a publish that did nothing.

Take a data folder with three files, a.png, b.png and c.png, where b.png is locked by another process, and assume they are returned in that order. Under the present lines a.png is copied and noted, File.Copy throws on b.png, c.png is never attempted, and no log is written. Under the new lines a.png and c.png are copied, b.png gets an X line in the transcript, and the log opens with "Resultaat: onvolledig, aantal fouten: 1", the failure itself, and "Resources: 2 van 3 bestanden gekopieerd."

As a second example, take a config without check errors for which MigratieNodig is true. Today the combined condition is false and nothing is recorded about it. With the new branches the log says "Resultaat: niet gepubliceerd, de config moet eerst gemigreerd worden." I split the condition into three branches for this and keep the order of evaluation: check errors first, migration second, publishing last. The same configs are published as before; only the explanation is new.

For the failures I want one list per run, filled where each failure occurs. The alternative the code suggests is to scan InfoLines for the X prefix when writing the log. That is fragile, because the exe failure does not carry that prefix, and making it do so would change a line that people may already look for. So RegisterFout writes the transcript line with whatever prefix that step uses and separately records the failure with the name of the part it concerns.

The natural home for that list might be PublishData, which already travels through the steps. I prefer to keep it in Publish as private static state. The copy methods are public and take a PublishData, so their signatures can stay as they are, and the class already holds its work directory in a static field. The cost is that the state outlives a run, so Start has to clear the lists, the counters and the stop reason before anything else. Without that, a second publish in the same process would inherit the failures of the first.

In CopyResources I catch per folder and per file, not around the whole method. A single outer catch would produce a log, but it would still abandon every file after the first bad one, and the person would discover the failures one run at a time. The catch takes Exception, as CopyExe already does. If a folder cannot be created, the files below it will fail too and each is listed; that is noisy but accurate, because each of them really is absent from the target.

The listing calls themselves stay outside the catches. If the resource folder cannot be enumerated at all, there is no meaningful partial result, and I would rather let that exception escape as it does now. The same goes for exceptions from the config check or from reading the config. I correct the comment above WriteLog in Start so that it no longer promises a log on every path.

Continuing after a failed resource has one consequence to keep in mind. The rest of the run, including the switch of the data directory to the copy, now also happens when that copy is incomplete, where formerly the exception came first. Start is called from StartupPars with the config root, in both places where it is used. Whether the application goes on to read resources afterwards still has to be checked there, but the log now states plainly that the copy is not whole.

Not every step reports trouble. CopySettings calls SchemaCreator.CreateSchema and looks at no result, so a schema that never reaches the disk passes unnoticed today. I therefore have the exe, the schema, the settings and the config remember their target paths, and a final check looks at each on disk. A missing or zero-length file counts as a failure. Because the work directory is emptied before the check, a file found there cannot be a leftover from an earlier publish.

A path is remembered only once its step has succeeded as far as it knows, so a failed exe copy is not reported a second time as a missing file. The schema is the exception, since its step offers nothing to go on. I leave resource files out of the final check: empty ones can be legitimate, a failed copy already announces itself by throwing, and the saved config may well replace one of the copied files on purpose, so comparing with the source would raise false alarms.

The outcome goes directly below the header, before the transcript, because that is where it is read without scrolling. The existing lines keep their text and relative order; what is new in the transcript is the X line for a failed folder or resource and a closing "Controle: " section. An early stop prints only the outcome with its reason, since a resource count of "0 van 0" would suggest that copying was attempted.

Tests should pin the outcomes separately. A clean run must say "Resultaat: geslaagd." with equal resource counts. A locked resource must yield one failure, a log, and copies of the other files. A migration stop must name its reason and copy nothing. Two runs in succession, the first with a failure and the second clean, should show that the second reports success, which guards the reset in Start. A run in which the schema does not appear should come out as incomplete, with the schema path in the failure list.

@@ -4,10 +4,13 @@
  * saves a config with a publication record, then writes and opens a log. Start runs these steps in
  * that order and stops before copying when the target would be the source, when the check counts
  * errors, or when the config needs migration. The steps share the cached WerkDir and StartupPars,
- * and a PublishData collects the report lines that WriteLog writes.
+ * and a PublishData collects the report lines that WriteLog writes. Failures, the reason of an
+ * early stop and the files that must exist at the end are kept per run in this class, so that the
+ * log can open with the outcome of the publish.
  */
 namespace Obraro
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.IO;
     using System;
@@ -40,8 +43,32 @@
         public static string cIndent = " ";
         private static string _werkDir = string.Empty;
 
+        /// <summary>
+        /// Failures of the current run, in the order in which they occurred.
+        /// </summary>
+        private static readonly List<string> _fouten = new List<string>();
+
+        /// <summary>
+        /// Target paths that ControleerBestanden looks for when all steps are done.
+        /// </summary>
+        private static readonly List<string> _verwachteBestanden = new List<string>();
+
+        /// <summary>
+        /// Why the run stopped before copying; empty when the copy steps were run.
+        /// </summary>
+        private static string _stopReden = string.Empty;
+        private static int _aantalResources = 0;
+        private static int _aantalGekopieerd = 0;
+
         public static void Start(XmlElement configRoot)
         {
+            // The outcome belongs to one run, so whatever an earlier run left is dropped first.
+            _fouten.Clear();
+            _verwachteBestanden.Clear();
+            _stopReden = string.Empty;
+            _aantalResources = 0;
+            _aantalGekopieerd = 0;
+
             PublishData data;
             // If the data dir already is the Resources folder inside WerkDir, CleanWerkDir would
             // empty the source itself, so nothing is cleaned, checked or copied and only the
@@ -49,7 +76,8 @@
             if (WerkDirIsSourceDir())
             {
                 // Without a check result HasCheckErrors stays false, so the log holds only the
-                // header and this message.
+                // header, the outcome and this message.
+                _stopReden = "doel en bron directory zijn hetzelfde.";
                 data = new PublishData(null);
                 data.RegisterInfoLine("Kan niet publiceren omdat doel en bron directory hetzelfde zijn.");
             }
@@ -62,8 +90,17 @@
                 CheckData checkResult = ConfigChecker.CheckConfig(configRoot, true, false);
                 data = new PublishData(checkResult);
                 // CheckResultIsOk is true only when the check counted no Error-severity entries,
-                // and a config that needs migration is not published either.
-                if (data.CheckResultIsOk && !checkResult.MigratieNodig)
+                // and a config that needs migration is not published either. Both stops leave
+                // their reason for the log.
+                if (!data.CheckResultIsOk)
+                {
+                    _stopReden = "de controle van de config geeft fouten.";
+                }
+                else if (checkResult.MigratieNodig)
+                {
+                    _stopReden = "de config moet eerst gemigreerd worden.";
+                }
+                else
                 {
                     // Kopieer stap voor stap de relevante bestand naar de werkdir
 
@@ -96,12 +133,15 @@
                     }
                     catch (IOException e)
                     {
-                        data.InfoLines.Add("X   " + e.Message);
+                        RegisterFout(data, "X   ", "Config", e.Message);
                     }
-                }
-            }
-
-            // The log is written on every path, including the early stops.
+
+                    ControleerBestanden(data);
+                }
+            }
+
+            // The log is written after a full run and after every early stop. Only an exception
+            // that no step catches, e.g. while reading the config, leaves Start without a log.
             WriteLog(data);
         }
 
@@ -141,6 +181,8 @@
             {
                 throw new IOException(errorString);
             }
+
+            _verwachteBestanden.Add(nieuwPad);
         }
 
         private static void AddLogNode(XmlNode mutatieLogNode, MetaAppInfo appInfo)
@@ -215,17 +257,37 @@
             // the target root.
             foreach (string dir in Directory.GetDirectories(resourceSourceDir, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(dir.Replace(resourceSourceDir, resourceDestDir));
                 string short1 = dir.Substring(resourceSourceDir.Length);
-                data.InfoLines.Add(" CreateDir: " + short1);
-            }
-
-            foreach (string file in Directory.GetFiles(resourceSourceDir, "*.*", SearchOption.AllDirectories))
-            {
-                // Existing target files are overwritten; copied files are logged with their full
-                // source path, while created folders are logged relative to the source root.
-                File.Copy(file, file.Replace(resourceSourceDir, resourceDestDir), true);
-                data.InfoLines.Add(" CopyFile: " + file);
+                try
+                {
+                    Directory.CreateDirectory(dir.Replace(resourceSourceDir, resourceDestDir));
+                    data.InfoLines.Add(" CreateDir: " + short1);
+                }
+                catch (Exception e)
+                {
+                    // The files below this folder will fail as well and are then listed one by one.
+                    RegisterFout(data, "X   CreateDir: " + short1 + ": ", "Map " + short1, e.Message);
+                }
+            }
+
+            string[] files = Directory.GetFiles(resourceSourceDir, "*.*", SearchOption.AllDirectories);
+            _aantalResources = files.Length;
+            _aantalGekopieerd = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Existing target files are overwritten; copied files are logged with their full
+                    // source path, while created folders are logged relative to the source root.
+                    File.Copy(file, file.Replace(resourceSourceDir, resourceDestDir), true);
+                    data.InfoLines.Add(" CopyFile: " + file);
+                    _aantalGekopieerd++;
+                }
+                catch (Exception e)
+                {
+                    // One bad file does not stop the others, so a single run shows all failures.
+                    RegisterFout(data, "X   CopyFile: " + file + ": ", "Resource " + file, e.Message);
+                }
             }
 
             return resourceDestDir;
@@ -243,12 +305,13 @@
 
             try
             {
-                // Overwrite is off, and any copy failure is only logged so the publish goes on.
+                // Overwrite is off, and any copy failure is registered so the publish goes on.
                 File.Copy(exeSourcePad, exeDestPad, false);
+                _verwachteBestanden.Add(exeDestPad);
             }
             catch (Exception e)
             {
-                data.InfoLines.Add(cIndent + "Error copying exe: " + e.Message);
+                RegisterFout(data, cIndent + "Error copying exe: ", "Exe", e.Message);
             }
         }
 
@@ -270,6 +333,8 @@
             // The schema is created even when no settings file exists, because a settings document
             // is exported below in either case.
             SchemaCreator.CreateSchema(enumXmlType.Settings, schemaPad, XmlHelper.DefaultNameSpace, versieString);
+            // No result is looked at here, so the check at the end has to show that the file exists.
+            _verwachteBestanden.Add(schemaPad);
 
             if (File.Exists(curPad))
             {
@@ -308,13 +373,82 @@
 
             data.InfoLines.Add(cIndent + "Schrijven:  " + configDestPad);
 
-            // Unlike SchrijfConfig, a failed save here is only logged with an X prefix and the
-            // publish continues.
+            // Unlike SchrijfConfig, a failed save here does not throw: it is registered as a
+            // failure with an X prefix and the publish continues.
             string errorString = XmlHelper.SaveDocument(configDestPad, doc.DocumentElement);
             if (errorString != string.Empty)
             {
-                data.InfoLines.Add("X   " + errorString);
-            }
+                RegisterFout(data, "X   ", "Settings", errorString);
+            }
+            else
+            {
+                _verwachteBestanden.Add(configDestPad);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure as a report line at its place in the log, and keeps it for the
+        /// outcome at the top of the log.
+        /// </summary>
+        private static void RegisterFout(PublishData data, string prefix, string onderdeel, string melding)
+        {
+            data.InfoLines.Add(prefix + melding);
+            _fouten.Add(onderdeel + ": " + melding);
+        }
+
+        /// <summary>
+        /// Checks that the files the steps claim to have written are on disk and not empty.
+        /// </summary>
+        private static void ControleerBestanden(PublishData data)
+        {
+            data.InfoLines.Add(string.Empty);
+            data.InfoLines.Add("Controle: ");
+
+            // A step that already registered a failure did not add its path, so nothing is
+            // reported twice.
+            foreach (string pad in _verwachteBestanden)
+            {
+                FileInfo info = new FileInfo(pad);
+                if (!info.Exists)
+                {
+                    RegisterFout(data, "X   ", "Controle", "bestand ontbreekt: " + pad);
+                }
+                else if (info.Length == 0)
+                {
+                    RegisterFout(data, "X   ", "Controle", "bestand is leeg: " + pad);
+                }
+                else
+                {
+                    data.InfoLines.Add(cIndent + "Aanwezig: " + pad);
+                }
+            }
+        }
+
+        private static void WriteResultaat(StreamWriter writer)
+        {
+            if (_stopReden != string.Empty)
+            {
+                // Nothing was copied, so there are no failures or counts to show.
+                writer.WriteLine("Resultaat: niet gepubliceerd, " + _stopReden);
+                writer.WriteLine(string.Empty);
+                return;
+            }
+
+            if (_fouten.Count > 0)
+            {
+                writer.WriteLine("Resultaat: onvolledig, aantal fouten: " + _fouten.Count);
+                foreach (string fout in _fouten)
+                {
+                    writer.WriteLine(cIndent + "- " + fout);
+                }
+            }
+            else
+            {
+                writer.WriteLine("Resultaat: geslaagd.");
+            }
+
+            writer.WriteLine("Resources: " + _aantalGekopieerd + " van " + _aantalResources + " bestanden gekopieerd.");
+            writer.WriteLine(string.Empty);
         }
 
         private static void WriteLog(PublishData publishData)
@@ -335,6 +469,9 @@
 
                 writer.WriteLine(string.Empty);
 
+                // The outcome comes before the report lines, so it is read without scrolling.
+                WriteResultaat(writer);
+
                 foreach (string regel in publishData.InfoLines)
                 {
                     writer.WriteLine(regel);
